The wrapper records which interface version it was written for, but nothing ever compares that number with the library that is actually loaded. Initialization already asks MEVP.dll for its version and then throws the answer away. A caller who wants to warn about an outdated visualizer library, or skip behaviour that an older library lacks, has to query the native function again and repeat the comparison itself. The wrapper should report the loaded library's version and say whether it meets the expected one, loading the library the same lazy way the optional-export checks do.

The wrapper declares `MEVP_VERSION = 12` at the top. Inside the class it is only a constant: nothing reads it. The one place that touches the library's version is `Initialize`, which calls `DasMevGetVersion()` purely for its side effect. The comment there says the call is needed so the library initializes correctly. The returned integer is discarded.

So the information is fetched but never kept. A caller that wants to know whether the installed MEVP.dll matches what these declarations expect has two options. It can call `DasMevGetVersion` directly, a second native call that the wrapper already made. Or it can ignore the question, which is what happens now. Nothing in the program compares the two numbers.

This matters because the wrapper already handles library differences in one area. Two exports are optional, and the `Supports` properties exist so the interface can fall back to `DasMevCommand` with `MEVP_CLOSE_VISUALIZER` when `DasMevClose` is missing. That shows older libraries are installed in practice. A version number is the coarser version of the same question, and `MEVP_VERSION` is the reference it should be measured against.

My plan is to keep the result of the call `Initialize` already makes in a new private static field, `_libraryVersion`. It will be exposed through a `LibraryVersion` property that runs `Initialize()` first, following the same pattern as `SupportsDasMevClose` and `SupportsDasMevIsOpened`. On top of that I add `IsLibraryVersionSupported`, which is true when the reported version is at least `MEVP_VERSION`. There is also a small `IsLibraryVersionAtLeast(int)` for callers that need a higher minimum than the constant.

I chose "at least" rather than "equal". The optional exports suggest the library grows by adding entry points, so a newer library should still serve these declarations. An equality check would flag every library update as unsupported, which is not useful. Callers that really need an exact match can still compare `LibraryVersion` themselves.

I considered having every caller call `DasMevGetVersion` itself instead of caching it. I rejected that because `Initialize` has to make the call anyway, and the other lazy properties already establish the pattern: the wrapper owns the one-time probing and callers read cached answers. I also considered adding a separate lazy path that only reads the version. That would duplicate the `_initialized` bookkeeping for no gain, since any caller that needs the version is also about to use the library.

Timing needs care. `_libraryVersion` is assigned right after the native call and before the `WrapperHelper.Load` check. If `Load` returns `IntPtr.Zero`, `Initialize` returns early and `_initialized` stays false, so the probe repeats on the next property access, as it does today. In that case the version has still been read and stored. I update the comment there so it no longer claims that only "both flags" stay false without mentioning the version. On the repeat path the field is simply overwritten with the same value. If the DLL cannot be found at all, `DasMevGetVersion()` throws from the P/Invoke before anything is stored, so reading `LibraryVersion` fails just as reading `SupportsDasMevClose` fails today. That keeps the behaviour consistent.

Some concrete values. Say the loaded library reports 12. Today `Initialize` discards that 12 and `MEVP_VERSION` is never consulted. After the change, `LibraryVersion` returns 12, `IsLibraryVersionSupported` evaluates `12 >= 12` and returns true, and `IsLibraryVersionAtLeast(13)` returns false. Say instead the library reports 11. Today nothing distinguishes this from the 12 case. Afterwards `LibraryVersion` returns 11 and `IsLibraryVersionSupported` returns false, so the interface could warn the user. A library reporting 14 gives true for both `IsLibraryVersionSupported` and `IsLibraryVersionAtLeast(13)`.

Existing callers are unaffected. The interface code uses `DasMevStart`, `DasMevWriteDmx`, `DasMevCommand`, `DasMevClose`, `DasMevIsOpened`, the two `Supports` properties and the channel and universe constants, and none of those signatures or values change. `DasMevGetVersion` stays public and behaves as before. `Initialize` makes exactly the same native calls in the same order; it only stores a value it already received. The new members are additive, so nothing that compiles today stops compiling.

Several comments need updating so they stay accurate. The file header currently lists only the optional-export check, so I add a sentence about the stored version. `MEVP_VERSION` gets a summary explaining that it is the reference value and which members compare against it. `DasMevGetVersion` gets a note that `Initialize` calls it and keeps the result, so callers normally read `LibraryVersion` rather than invoking the native function again. The `Initialize` comment is extended as described above.

I am keeping the helper method even though `IsLibraryVersionSupported` could inline the comparison. Routing the property through `IsLibraryVersionAtLeast(MEVP_VERSION)` puts the comparison in one place, so there is no chance of one member using `>` and another `>=`. The method goes through `LibraryVersion` rather than the field, so it also triggers `Initialize` and cannot read a stale zero before the first probe.

Testing against a native DLL is awkward, but a few points are worth pinning down. With a library present, `LibraryVersion` must equal what a direct `DasMevGetVersion()` returns. `IsLibraryVersionSupported` must equal `LibraryVersion >= MEVP_VERSION`. `IsLibraryVersionAtLeast(LibraryVersion)` must be true, and `IsLibraryVersionAtLeast(LibraryVersion + 1)` must be false. Reading `LibraryVersion` before any `Supports` property must still leave those properties correct, which confirms the shared `Initialize` path works from either entry point. Without the DLL, reading `LibraryVersion` should raise the same exception type as `SupportsDasMevClose`.

@@ -3,7 +3,8 @@
  * its size limits, command codes and language codes. Initialize checks once whether the optional
  * DasMevClose and DasMevIsOpened exports exist by loading the library and looking them up. The two
  * Supports properties run that check lazily and return the cached result, so callers consult them
- * before invoking those optional functions.
+ * before invoking those optional functions. The same check keeps the version that
+ * DasMevGetVersion reports, so callers can compare the loaded library with MEVP_VERSION.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,10 @@
 {
     public class SunliteMagic3DEasyViewWrapper
     {
+        /// <summary>
+        /// The interface version these declarations were written against. LibraryVersion reports
+        /// what the loaded MEVP.dll returns, and IsLibraryVersionSupported compares the two.
+        /// </summary>
         public const int MEVP_VERSION = 12;
         public const int MEVP_NB_UNIVERSES = 4;
         public const int MEVP_MAX_FIXTURES = 1000;
@@ -63,6 +68,10 @@
         [DllImport("MEVP.dll", EntryPoint = "DasMevWriteDmx", CallingConvention = CallingConvention.Cdecl)]
         public static extern int DasMevWriteDmx(int iUniverse, IntPtr bDmxArray);
 
+        /// <summary>
+        /// Also has to be called once before the library works correctly; Initialize does that and
+        /// keeps the result, so callers normally read LibraryVersion instead of calling this again.
+        /// </summary>
         [DllImport("MEVP.dll", EntryPoint = "DasMevGetVersion", CallingConvention = CallingConvention.Cdecl)]
         public static extern int DasMevGetVersion();
 
@@ -85,6 +94,7 @@
         private static bool _initialized;
         private static bool _supportsDasMevClose;
         private static bool _supportsDasMevIsOpened;
+        private static int _libraryVersion;
 
         private static void Initialize()
         {
@@ -93,10 +103,11 @@
                 return;
             }
 
-            // Need to call method to correctly initialize library
-            DasMevGetVersion();
+            // Need to call method to correctly initialize library. The result is kept so callers
+            // can compare the loaded library against MEVP_VERSION.
+            _libraryVersion = DasMevGetVersion();
             // If loading fails, _initialized and both flags stay false, so the check repeats on
-            // every property access.
+            // every property access; the version read above is still kept.
             var handle = WrapperHelper.Load("MEVP.dll");
 
             if (handle == IntPtr.Zero)
@@ -136,6 +147,40 @@
                 return _supportsDasMevIsOpened;
             }
         }
+
+        /// <summary>
+        /// The interface version reported by the loaded MEVP.dll. Reading it loads the library
+        /// the same way the Supports properties do.
+        /// </summary>
+        public static int LibraryVersion
+        {
+            get
+            {
+                Initialize();
+                return _libraryVersion;
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded library reports at least MEVP_VERSION, the version these
+        /// declarations were written against.
+        /// </summary>
+        public static bool IsLibraryVersionSupported
+        {
+            get
+            {
+                return IsLibraryVersionAtLeast(MEVP_VERSION);
+            }
+        }
+
+        /// <summary>
+        /// Checks the loaded library against a minimum interface version, for callers that depend
+        /// on behaviour introduced after MEVP_VERSION.
+        /// </summary>
+        public static bool IsLibraryVersionAtLeast(int version)
+        {
+            return LibraryVersion >= version;
+        }
     }
 }
 #pragma warning restore 1591
